Menu items built by the factory can only be told apart by their translated text. That text changes with the language, and Connect and SyncNow even show the same string, so code holding a finished menu cannot reliably pick out one entry to hide, disable or check in a test. Give every menu item the factory builds its own fixed identity, distinct from all others and independent of language, set through the standard item name and published so callers need not guess it. Separators stay anonymous. Texts, icons and existing properties must keep working as they do now.

Each property here builds a fresh ToolStripMenuItem from two things: a localized string and the shared Icon. Nothing else is set on it. Once a caller has put the item into a strip and let go of its own variable, the only distinguishing mark left on it is Text, and Text is whatever getString returns for the current language.

That is weak for any item and fails outright for one pair. Connect and SyncNow both ask for the "SyncNow" string and both use the same Icon, so the two objects come out identical apart from the handler attached later. I know that the root menu takes both of them, which makes this a real situation and not a theoretical one. A click handler cannot be read back from an item in any reasonable way, so it does not serve as an identity.

Windows Forms already has a place for this: ToolStripItem.Name, which the strip's Items collection uses for its string indexer and for ContainsKey. At present Name is never assigned, so it is the empty string for every item. Filling it in gives callers lookup for free, with no new search method of ours to maintain. I considered Tag, but it is an untyped slot that callers may want for their own data, and the collection cannot search by it.

For the values I want something published, because a name that callers must retype from memory is only slightly better than comparing text. A nested ItemName class with one string constant per item does that. An enum would be tidier as a type, but Name is a string, so every lookup would need a conversion. Constants go straight into Items[...].

The tempting shortcut is to reuse the localization key as the name, since each property already has one at hand. The Connect and SyncNow pair rules it out: both would be named "SyncNow" and the ambiguity would simply move from Text to Name. The keys also belong to the translation resources and may be reorganised for reasons that have nothing to do with identity. So the name follows the property instead, and the text key remains a separate argument. The odd spellings, such as Sendprideria and Getlink, carry over unchanged, so that property and name always match.

Setting Name in thirteen places by hand would repeat the same construction yet again and make it easy to forget on the next item. I would rather have one private CreateItem that takes a name and a finished text and puts the item together with the icon. On top of it, CreateLocalizedItem takes a name and a text key and resolves the string. The second covers twelve of the properties. CreateDirectory has to use the first, because its text is the "FolderSync" format filled with the app name, and that formatting stays in the property where its comment explains it.

Two inputs show the effect. Today Connect yields an item with Text equal to getString("SyncNow") and Name equal to "". If it is added to a menu, Items["Connect"] gives null, and a search by text finds whichever of Connect and SyncNow was added first. Afterwards Connect yields the same Text with Name "Connect", while SyncNow has Name "SyncNow", so each can be fetched on its own. For CreateDirectory, suppose the format is "Sync to {0}" and the app name is "App". The text is "Sync to App" before and after, but the item now also answers to "CreateDirectory" in every language.

The separator needs a deliberate decision. Its comment says menus add one at both ends, so a fixed name would appear twice in one strip and a lookup would return only the first. A name that silently finds half of what it describes is worse than none, so Seperator keeps returning a bare ToolStripSeparator and its comment says why. The comment on Connect also needs mending: it claims that only the caller's handler differs from SyncNow, which stops being true once the names differ.

Lookup in the Items collection ignores case, so the names have to be distinct under that rule too. They are: Lock and Unlock, or Connect and Disconnect, are different whole strings, and the collection compares whole keys, not fragments. If a menu ever adds the same factory item twice, the indexer returns the first one, which is how the collection normally behaves and needs nothing special here.

For existing callers nothing has to change. They read the properties as ToolStripItem, and the declared type and the concrete class are both kept. Every read still creates a new object, which matters because an item can belong to only one strip. The one difference a caller can notice is that Name is no longer empty. Whatever turns the strip into a shell menu probably reads text, image and handlers, but it is worth checking that nothing there treats a non-empty Name as meaningful.

The values become something other code may compare against, so the comment on ItemName says that they must stay distinct and free of localized text. They live only in the process and are not sent or saved by anything here. Because they are constants, a separately built assembly would copy them at compile time, which is one more reason to settle on plain values now and leave them alone.

A test should read every item property and check that Name equals the matching constant, that all thirteen names differ when case is ignored, and that two reads of the same property give different objects. It should pin Connect and SyncNow specifically: equal Text, different Name, and each one found by its own name when both sit in one strip. Running the name checks under a second UI culture shows that the identity does not move with the language, and a last check should confirm that Seperator still has an empty Name.

@@ -1,6 +1,7 @@
 /*
  * Central source of menu items and of the event channel. Each item property builds a new menu item
- * with localized text and the shared brand icon. SendContextEvent forwards click events to one
+ * with localized text, the shared brand icon and a name from ItemName that is the same in every
+ * language. SendContextEvent forwards click events to one
  * lazily created queue connector, which every menu in the process shares.
  */
 using System.Windows.Forms;
@@ -12,6 +13,27 @@
 
 namespace ShellExtension.ContextMenu {
 	public static class MenuItemFactory {
+		/// <summary>
+		/// The ToolStripItem.Name of each menu item built here, so that a caller can find an item in a
+		/// strip whatever the language. Keep the values distinct, also when case is ignored, and free
+		/// of localized text.
+		/// </summary>
+		public static class ItemName {
+			public const string CreateDirectory = "CreateDirectory";
+			public const string Sendprideria = "Sendprideria";
+			public const string Getlink = "Getlink";
+			public const string Invite = "Invite";
+			public const string Sendfolderlink = "Sendfolderlink";
+			public const string Connect = "Connect";
+			public const string Disconnect = "Disconnect";
+			public const string SyncNow = "SyncNow";
+			public const string Resolve = "Resolve";
+			public const string AddIgnore = "AddIgnore";
+			public const string RemoveIgnore = "RemoveIgnore";
+			public const string Lock = "Lock";
+			public const string Unlock = "Unlock";
+		}
+
 		/// <summary>
 		/// Created on the first event sent. If queue setup fails, this instance stays inactive and
 		/// is kept.
@@ -40,70 +62,85 @@
 		}
 
 		/// <summary>
+		/// Builds a new item with the brand icon. The text is shown as given.
+		/// </summary>
+		private static ToolStripItem CreateItem(string name, string text) {
+			return new ToolStripMenuItem(text, Icon) { Name = name };
+		}
+
+		/// <summary>
+		/// The text key is separate from the name, because two items may show the same text.
+		/// </summary>
+		private static ToolStripItem CreateLocalizedItem(string name, string textKey) {
+			return CreateItem(name, Properties.LocalizedStrings.getString(textKey));
+		}
+
+		/// <summary>
 		/// The localized FolderSync text is a format string whose {0} receives the app name.
 		/// </summary>
 		public static ToolStripItem CreateDirectory {
 			get {
-				return new ToolStripMenuItem(
-					string.Format(Properties.LocalizedStrings.getString("FolderSync"), BelnoZo.Branding.BrandSettings.AppName), Icon);
+				return CreateItem(ItemName.CreateDirectory,
+					string.Format(Properties.LocalizedStrings.getString("FolderSync"), BelnoZo.Branding.BrandSettings.AppName));
 			}
 		}
 
 		public static ToolStripItem Sendprideria {
-			get { return new ToolStripMenuItem(Properties.LocalizedStrings.getString("SendPrideRia"), Icon); }
+			get { return CreateLocalizedItem(ItemName.Sendprideria, "SendPrideRia"); }
 		}
 
 		public static ToolStripItem Getlink {
-			get { return new ToolStripMenuItem(Properties.LocalizedStrings.getString("GetLink"), Icon); }
+			get { return CreateLocalizedItem(ItemName.Getlink, "GetLink"); }
 		}
 
 		public static ToolStripItem Invite {
-			get { return new ToolStripMenuItem(Properties.LocalizedStrings.getString("Invite"), Icon); }
+			get { return CreateLocalizedItem(ItemName.Invite, "Invite"); }
 		}
 
 		public static ToolStripItem Sendfolderlink {
-			get { return new ToolStripMenuItem(Properties.LocalizedStrings.getString("SendFolderLink"), Icon); }
+			get { return CreateLocalizedItem(ItemName.Sendfolderlink, "SendFolderLink"); }
 		}
 
 		/// <summary>
-		/// Shows the same SyncNow text as the SyncNow item; only the handler the caller attaches
-		/// differs.
+		/// Shows the same SyncNow text as the SyncNow item; only the name and the handler the caller
+		/// attaches differ.
 		/// </summary>
 		public static ToolStripItem Connect {
-			get { return new ToolStripMenuItem(Properties.LocalizedStrings.getString("SyncNow"), Icon); }
+			get { return CreateLocalizedItem(ItemName.Connect, "SyncNow"); }
 		}
 
 		public static ToolStripItem Disconnect {
-			get { return new ToolStripMenuItem(Properties.LocalizedStrings.getString("Disconnect"), Icon); }
+			get { return CreateLocalizedItem(ItemName.Disconnect, "Disconnect"); }
 		}
 
 		public static ToolStripItem SyncNow {
-			get { return new ToolStripMenuItem(Properties.LocalizedStrings.getString("SyncNow"), Icon); }
+			get { return CreateLocalizedItem(ItemName.SyncNow, "SyncNow"); }
 		}
 
 		public static ToolStripItem Resolve {
-			get { return new ToolStripMenuItem(Properties.LocalizedStrings.getString("Resolve"), Icon); }
+			get { return CreateLocalizedItem(ItemName.Resolve, "Resolve"); }
 		}
 
 		public static ToolStripItem AddIgnore {
-			get { return new ToolStripMenuItem(Properties.LocalizedStrings.getString("AddIgnore"), Icon); }
+			get { return CreateLocalizedItem(ItemName.AddIgnore, "AddIgnore"); }
 		}
 
 		public static ToolStripItem RemoveIgnore {
-			get { return new ToolStripMenuItem(Properties.LocalizedStrings.getString("RemoveIgnore"), Icon); }
+			get { return CreateLocalizedItem(ItemName.RemoveIgnore, "RemoveIgnore"); }
 		}
 
 		public static ToolStripItem Lock {
-			get { return new ToolStripMenuItem(Properties.LocalizedStrings.getString("Lock"), Icon); }
+			get { return CreateLocalizedItem(ItemName.Lock, "Lock"); }
 		}
 
 		public static ToolStripItem Unlock {
-			get { return new ToolStripMenuItem(Properties.LocalizedStrings.getString("Unlock"), Icon); }
+			get { return CreateLocalizedItem(ItemName.Unlock, "Unlock"); }
 		}
 
 		/// <summary>
 		/// A new separator on each call, because a ToolStripItem can belong to only one strip and
-		/// menus add a separator at both ends.
+		/// menus add a separator at both ends. It has no name, because a lookup by a name that occurs
+		/// twice in one strip would return only the first.
 		/// </summary>
 		public static ToolStripItem Seperator {
 			get { return new ToolStripSeparator(); }
